Stacked100ColumnSeries uses the column default resolution only when Resolution is NaN. A negative or infinite Resolution counts as a real setting, although neither is a usable resolution. Such values should give the column default too, while zero and positive finite values keep working as they do now.

ResolveActualResolution makes a single distinction today: if Resolution is NaN it returns Defaults.ColumnSeries_Resolution, and anything else goes to base.ResolveActualResolution(). NaN is the documented marker for an unset value, so that part is right. The gap is that double has other values that cannot serve as a resolution. A Resolution of -5 or double.PositiveInfinity passes the !double.IsNaN check and reaches the base class, which probably returns it more or less as it stands, though that still has to be checked. Infinity is easy to produce by accident, because an application that computes Resolution as a width divided by a point count gets NaN for 0.0 / 0 but PositiveInfinity for 800.0 / 0.

I want the unusable values to join NaN on the fallback path. Throwing would be too harsh, since the value may come from a calculation that is only briefly wrong, and this method already answers a missing value with a default. Clamping a negative value to zero would invent a setting that nobody chose. The column default is the answer the series already gives when it has nothing better, so I use it for all three cases and leave the Resolution property itself untouched.

Zero needs care. It is finite and not negative, and a caller may set it deliberately, so it must still go to the base class. The comparison is therefore strictly less than 0.0. With Resolution at -5 or PositiveInfinity, the present lines return whatever the base class makes of that value, and the new lines return Defaults.ColumnSeries_Resolution. With Resolution at 4, both versions return the result of base.ResolveActualResolution().

The comment in the method and the summary at the top of the file both describe the fallback as covering only an unset resolution, so both have to mention the new cases. A test should pin down that NaN, -5 and both infinities give the column default, and that 0 and 4 still give the base result. The test for 0 matters most, because a slip from less-than to less-than-or-equal would go unnoticed otherwise.

@@ -1,7 +1,8 @@
 /*
  * Vertical column series that draws each point as its percentage share of its stack. It always
- * reports itself as percent based. If no resolution is set, it falls back to the column-series
- * default. It creates and keeps a matching column view for GetSeriesView, and once the base
+ * reports itself as percent based. If no resolution is set, or the one set is negative or
+ * infinite, it falls back to the column-series default. It creates and keeps a matching column
+ * view for GetSeriesView, and once the base
  * preparation has run it rewrites Minimum and Maximum as percentages with the shared preparer.
  */
 using System.Runtime.CompilerServices;
@@ -29,13 +30,15 @@
 		/// <returns>The actual resolution</returns>
 		protected override double ResolveActualResolution()
 		{
-			// NaN stands for an unset Resolution, which falls back to the column default; a value
-			// that is set is resolved by the base class.
-			if (!double.IsNaN(this.Resolution))
+			// NaN stands for an unset Resolution, which falls back to the column default. A negative
+			// or infinite value cannot be used as a resolution, so it is treated as unset too. Any
+			// other value, zero included, is resolved by the base class.
+			double resolution = this.Resolution;
+			if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution < 0.0)
 			{
-				return base.ResolveActualResolution();
+				return Defaults.ColumnSeries_Resolution;
 			}
-			return Defaults.ColumnSeries_Resolution;
+			return base.ResolveActualResolution();
 		}
 
 		/// <summary>
